The loopback session reports the same host name, address and port for every visit, whatever URL it is given. When a script visits several time servers, every metric looks identical, so nobody can check that each result belongs to the server the script asked for.

The metric filled by a visit should report the host name and any non-default port from the visited URL, and the address too when the host is written as an IP address. Where the URL does not supply one of these, today's fixed value should still be reported. No network lookup may happen, and the timings stay as they are.

Get stores the URL in _currentUrl and then, when there is a current metric, fills it from fixed members: HostAddress, HostAddressPort and HostName. None of the three assignments looks at the url argument. The comment above HostAddress says so outright: every visit reports the same address whatever URL is given, and the URL only changes CurrentUrl.

That makes the target part of a result meaningless. Suppose a script visits host time-a on port 1123 and then host time-b on port 1124. Today both metrics carry the address 0.0.0.0, the port 123 and the same HostName value. If the script mixes up its steps or visits one server twice, the metrics look exactly as they would for a correct run. The loopback exists so that a script can be tried without a real server, and which server was asked for is the one thing it could report truthfully.

With the new behaviour the first visit reports time-a and 1123, and the second reports time-b and 1124. The address stays 0.0.0.0 for both, because time-a and time-b are names and turning them into addresses would need a lookup. A loopback session must not touch the network, so I parse the host with IPAddress.TryParse, which only reads literals, and fall back to HostAddress when it fails. A URL whose host is the literal ::1 gets that address in the metric instead of 0.0.0.0.

The other route would be to let whoever creates the session supply the reported target. That would need something on the context, which is a separate type, and it would still give a single answer for a session that may make many visits. The URL already arrives with each call to Get, so it is the natural source and the method signature does not have to move.

The port needs some care. Uri.Port yields 80 for an http URL without a port and -1 for a scheme the platform does not know, such as ntp. Neither is useful in an NTP metric. I therefore take the port only when IsDefaultPort is false and the value is above zero, and otherwise keep HostAddressPort, which is 123. An ntp URL for time-a without a port thus still reports 123, as it does now. One consequence is that an http URL that spells out port 80 also reports 123, because Uri does not distinguish it from the default. I accept that, since a script for this monitor has little reason to ask for it.

The cast to ushort is safe after those checks: Uri does not accept a port above 65535, and values of zero or less are already excluded. Keeping the result a ushort also means the assignment to currentMetric.Port has the same type on its right-hand side as it has with the constant.

Not every Uri names a host. A relative one throws when Host or Port is read, while the present assignments never read the argument at all and so cope with it, and with null as well. I want both to keep working, so a single check requires a non-null, absolute URL with a non-empty host. When it fails, all three values are the fixed ones used today. The three small helpers share that check, so they cannot disagree about which URLs count.

For the host text I use DnsSafeHost rather than Host. The difference shows for IPv6 literals: Host keeps the square brackets, which belong to URL syntax, while DnsSafeHost gives the bare ::1. That bare form is a sensible thing to report as a host name, and it is what the address parsing should receive, so the same property serves both.

This does alter what a visit reports for any URL with a host, and that is the purpose. Anything that compares the loopback's host name with the fixed one would notice, so such expectations still have to be checked elsewhere in the program. The timing and clock values assigned after the host name are untouched, and so is the storing of the URL. The comment on HostAddress becomes false and has to describe a fallback instead, and the one on the port should say when 123 is used. The documentation of Get should state the new rule, because script authors depend on it.

A test should visit a named host with an explicit port and expect that name, that port and the address 0.0.0.0. It should then cover an IPv6 literal, expecting the parsed address and a host name without brackets, and both an ntp and an http URL without a port, each expecting 123. A relative URL and null should yield the three fixed values without throwing. Finally, two visits to different hosts, each with its own metric, should show that the results can be told apart.

@@ -78,9 +78,11 @@
         }
 
         /// <summary>
-        /// Simulate the navigate to this url.
-        /// </summary>
-        /// <param name="url">Defines the current url.</param>
+        /// Simulate the navigate to this url. The metric reports the host and port that the url
+        /// names, and the address when the host is an IP address. Whatever the url does not supply
+        /// is reported with a fixed value. The network is never used.
+        /// </summary>
+        /// <param name="url">Defines the current url and the target that is reported.</param>
         public override void Get(Uri url)
         {
             _currentUrl = url;
@@ -90,9 +92,9 @@
 
             if (currentMetric != null)
             {
-                currentMetric.Address = HostAddress;
-                currentMetric.Port = HostAddressPort;
-                currentMetric.HostName = HostName;
+                currentMetric.Address = GetReportedAddress(url);
+                currentMetric.Port = GetReportedPort(url);
+                currentMetric.HostName = GetReportedHostName(url);
                 currentMetric.DnsTiming = DnsTiming;
                 currentMetric.ReceiveTiming = ReceiveTiming;
                 currentMetric.LocalClockOffset = LocalClockOffset;
@@ -105,8 +107,8 @@
         #region internal members
 
         /// <summary>
-        /// Every visit reports this same fixed address whatever URL is given; the URL only changes
-        /// CurrentUrl.
+        /// The address that is reported unless the host of the URL is itself an IP address; a host
+        /// name is never looked up.
         /// </summary>
         private static readonly IPAddress HostAddress = new IPAddress(0x0);
 
@@ -114,7 +116,8 @@
         private static readonly TimeMetric LocalClockOffset;
 
         /// <summary>
-        /// 123 is the standard NTP port.
+        /// 123 is the standard NTP port. It is reported when the URL does not ask for a port of its
+        /// own.
         /// </summary>
         private const ushort HostAddressPort = 123;
 
@@ -147,6 +150,47 @@
             return new TimeFrame(new Timestamp(v - 1), new Timestamp(v));
         }
 
+        /// <summary>
+        /// Tells whether the url names a host that can be reported.
+        /// </summary>
+        private static bool NamesHost(Uri url)
+        {
+            // Host throws on a relative url, so that case is ruled out first.
+            return url != null && url.IsAbsoluteUri && url.Host.Length > 0;
+        }
+
+        /// <summary>
+        /// The host of the url, or the fixed host name when the url has none.
+        /// </summary>
+        private static string GetReportedHostName(Uri url)
+        {
+            // DnsSafeHost leaves out the square brackets around an IPv6 address.
+            return NamesHost(url) ? url.DnsSafeHost : HostName;
+        }
+
+        /// <summary>
+        /// The address written in the url, or the fixed address when the host is a name.
+        /// </summary>
+        private static IPAddress GetReportedAddress(Uri url)
+        {
+            IPAddress address;
+            return NamesHost(url) && IPAddress.TryParse(url.DnsSafeHost, out address)
+                ? address
+                : HostAddress;
+        }
+
+        /// <summary>
+        /// The port of the url, or the NTP port when the url does not ask for another one.
+        /// </summary>
+        private static ushort GetReportedPort(Uri url)
+        {
+            // The default port of a scheme, such as 80 for http, says nothing about NTP, and a
+            // scheme without a known default yields -1.
+            return NamesHost(url) && !url.IsDefaultPort && url.Port > 0
+                ? (ushort) url.Port
+                : HostAddressPort;
+        }
+
         private readonly NtpMonitorContext _context;
 
         private const string HostName = "mivoria.loopback.test";
